The note scroller does not scale with long charts. When a chart loads, the note list is re-sorted and every note is re-parented once for each note created, so load time grows with the square of the note count. During play, the visibility pass reads the position of every note in the chart on every frame, even though only a few dozen notes are near the screen. Loading and per-frame cost should depend on the notes that actually change state. Which notes appear, and when, must stay exactly as it is today, and the sheet editor must keep today's behaviour.

There are two costs that grow with chart size. The first is in `CreateNote`. After each note is instantiated, it copies `noteList` to an array, runs `Sort.QuickSort` over it, calls `SetAsLastSibling` on every note, and rebuilds the list with `ToList`. `SetupGenerator` calls `CreateNote` once per chart note, so a chart of 2000 notes runs 2000 sorts over arrays of size 1 to 2000. It also makes 1 + 2 + … + 2000 = 2,001,000 `SetAsLastSibling` calls, where one sort and 2000 calls would leave the same final order.

The second cost is `ShowingNote`. Every frame it computes a band from `rect.localPosition.y`, `heightOffset`, 1080 and `syncPivot.localPosition.y`. It then reads `rectTransform.localPosition.y` and `sizeDelta.y` of every note in `noteList` to decide whether each one overlaps the band. When a note leaves, it calls `showingNote.Remove`, which is a linear search and shift. For 2000 notes that is 2000 position reads per frame, while the number of notes that change state in a frame is usually zero or one.

For loading, I keep `CreateNote`'s behaviour for single calls and defer the sort only during a bulk load. The sorting block moves into a private `SortNoteList` method with the same body: QuickSort, `SetAsLastSibling` in sorted order, and a list rebuilt from the array. `CreateNote` skips the call while a flag is set. `SetupGenerator` sets the flag around its loop and, in a `finally`, clears it and sorts once. With the `finally`, a note whose `index` falls outside 0 to 3 still throws out of `SetupGenerator` as it does today, and the notes created up to that point are still left sorted. Without it, later editor calls to `CreateNote` would not sort again until a later load finished. The final sibling order comes from the same `Sort.QuickSort` over the same set of notes. Only notes whose sort keys tie could land in a different order, because the input order differs and the sort is probably not stable.

I considered having `SetupGenerator` bypass `CreateNote` entirely. I rejected that because `CreateNote` is virtual and subclasses may rely on every note passing through it. Deferring only the sort keeps that path intact.

For visibility, the useful fact is that inactive GameObjects receive no `Update` calls. A note that is switched off therefore does not move on its own. Its `localPosition.y` changes only when something explicitly repositions it. In this class that happens in `OnApplyChangeSpeed` through `UpdatePosition` on every note, and through `ResyncPosition`, which only runs on notes that are showing or are about to show. So I can sort the notes by their current `localPosition.y` at one moment and trust that order for the notes still ahead of the band.

The band moves forward through note space during play. `UpdateMove` only subtracts from `transform.localPosition`, so `-rect.localPosition.y` grows, and `minPosY` and `maxPosY` both grow. Notes enter the band at the top, in order of their bottom edge. A cursor into a position-sorted copy of the list can therefore advance while the note under it starts below `maxPosY`. Each note it passes is shown if it still overlaps the band. A note whose whole rect already lies below `minPosY` was skipped by one long frame and can stay hidden, because the band will not come back to it. Leaving the band is checked only on the showing notes, using the same overlap test as before, so a long note's tail still keeps it visible. Hidden notes are dropped from `showingNote` by swapping in the last entry while walking backwards, which avoids the linear `Remove`.

A full pass is still needed whenever the forward-only assumption breaks. That covers `isVisibilityDirty` set by `CreateNote`, `SetupGenerator` or a speed change, a `noteList` count that differs from the sorted copy, and a band that moved back. A backward move shows up as `minPosY` or `maxPosY` smaller than the previous frame's, which covers a seek through `SetPositionForce` and a shrinking sync offset. Because backward moves are detected this way, `SetPositionForce` itself needs no flag. That matters if it turns out to be called every frame, where a flag would turn every frame into a full pass.

The full pass re-sorts, clears `showingNote`, and applies the old rule to every note starting below `maxPosY`. It puts the cursor on the first note at or above `maxPosY` and hides everything from there on. A note is still resynced with `ResyncPosition(moveMilliSec, transform.localPosition)` just before it becomes active, and only when its active state actually changes, as the old loop did.

In edit mode I always take the full pass. The sheet editor probably lets notes be dragged or retimed directly, which would move inactive notes without any of the hooks above. Keying on `isEditMode` keeps the editor exactly on today's behaviour, and the cost of a full scan there is acceptable. Other subclasses that move inactive notes on their own would also need to mark the state dirty. That still has to be checked, though `NoteGenerator` appears to use only `SetupGenerator`, `UpdateMove`, `ShowingNote` and `ChangeSpeed` from the base.

One behavioural subtlety needs to be pinned down. The old loop compared `activeSelf` against the band for every note on every frame. If some other code deactivated a note that was inside the band, the old loop would switch it back on and add it to `showingNote` a second time. The new path leaves such a note alone until it leaves the band or the next full pass runs. Notes probably do not toggle their own GameObject, but a test should confirm that judged notes are handled some other way.

Here is an example, with `rect.localPosition.y` at -3000, `heightOffset` at 0 and `syncPivot.localPosition.y` at 100. The band is 3000 to 4180. A single note at y 4100 shows. A note at 4200 is where the cursor stops, and old and new agree. The next frame scrolls 30 units, giving a band of 3030 to 4210. The old code re-reads all notes to find that 4200 now overlaps. The new code reads the cursor note, shows it and advances, and checks only the showing notes for departures.

A long note at y 2900 with height 200 spans 2900 to 3100. Under the 3030 to 4210 band it overlaps, so both versions keep it visible. At a band starting at 3100 the condition `maxNotePosY > minPosY` is false, so both hide it.

A speed change calls `UpdatePosition` on every note and now also sets the dirty flag. The next `ShowingNote` re-sorts against the new positions, so the cursor never walks a stale order.

Tests should cover several cases. Loading a chart should leave `noteList` and sibling order sorted. A failed load with a bad `index` should still leave the loaded notes sorted. Scrolling forward frame by frame should produce the same active set as a brute-force band check. Seeking backwards and changing speed should do the same. In edit mode, moving an inactive note into the band should show it on the next call.

@@ -78,6 +78,25 @@
 
     private Vector3 notePivotPos;
 
+    /// <summary>
+    /// noteList sorted by note position (y) at the last full visibility pass. Notes from
+    /// nextEnterIndex on have not reached the visible band yet.
+    /// </summary>
+    private readonly List<Note> notesByPosition = new List<Note>();
+    private int nextEnterIndex = 0;
+    private float lastMinPosY = float.NegativeInfinity;
+    private float lastMaxPosY = float.NegativeInfinity;
+
+    /// <summary>
+    /// Set when note positions or the note set changed, so the next ShowingNote checks every note.
+    /// </summary>
+    private bool isVisibilityDirty = true;
+
+    /// <summary>
+    /// While a whole chart is loading, CreateNote leaves sorting to the end of the load.
+    /// </summary>
+    private bool isDeferSort = false;
+
     #endregion 변수
     #region Initialize
     /// <summary>
@@ -160,6 +179,7 @@
         foreach (Note n in noteList)
             Destroy(n.gameObject);
         noteList.Clear();
+        isVisibilityDirty = true;
 
         //기어 대칭 패턴 반영코드
         int[] keys = new[] { 0, 1, 2, 3 };
@@ -184,20 +204,31 @@
             bundle.sheet.notes = distinctNote;
         }
 
-        for (int i = 0; i < bundle.sheet.notes.Length; i++)
-        {
-            NoteData nd = bundle.sheet.notes[i];
-
-            //롱노트지만, 시작 끝 노트가 일치하는 경우.
-            if (nd.type == NOTE.Long && (int)nd.headMilliSec == (int)nd.tailMilliSec)
+        // The list is sorted once after the whole chart is in, since a sort per note costs more the
+        // longer the chart is. It is still sorted when a note throws, like the per-note sort did.
+        isDeferSort = true;
+        try
+        {
+            for (int i = 0; i < bundle.sheet.notes.Length; i++)
             {
-                nd.type = NOTE.Single;
-                nd.tailMilliSec = nd.headMilliSec;
+                NoteData nd = bundle.sheet.notes[i];
+
+                //롱노트지만, 시작 끝 노트가 일치하는 경우.
+                if (nd.type == NOTE.Long && (int)nd.headMilliSec == (int)nd.tailMilliSec)
+                {
+                    nd.type = NOTE.Single;
+                    nd.tailMilliSec = nd.headMilliSec;
+                }
+
+                // Assumes nd.index is 0 to 3; any other value throws on the remap table.
+                nd.index = keys[nd.index];
+                CreateNote(nd.type == NOTE.Single ? notePrefab : longNotePrefab, nd);
             }
-
-            // Assumes nd.index is 0 to 3; any other value throws on the remap table.
-            nd.index = keys[nd.index];
-            CreateNote(nd.type == NOTE.Single ? notePrefab : longNotePrefab, nd);
+        }
+        finally
+        {
+            isDeferSort = false;
+            SortNoteList();
         }
 
         bundle.sheet.OnEndLoad();
@@ -223,7 +254,18 @@
         newNote.SetNote(music.sheet.key, data, isEditMode);
         noteList.Add(newNote);
         showingNote.Add(newNote);
-
+        isVisibilityDirty = true;
+
+        // During a chart load SetupGenerator sorts once at the end instead.
+        if (!isDeferSort)
+            SortNoteList();
+    }
+
+    /// <summary>
+    /// noteList를 정렬하고 하이어라키 순서도 같은 순서로 맞춤.
+    /// </summary>
+    private void SortNoteList()
+    {
         //정렬 패치
         var ns = noteList.ToArray();
         Sort.QuickSort(ns);
@@ -282,34 +324,110 @@
         float minPosY = -rect.localPosition.y + heightOffset;
         float maxPosY = minPosY + 1080 + syncPivot.localPosition.y;
 
-        foreach (var note in noteList)
-        {
-            float minNotePosY = note.rectTransform.localPosition.y;
-            float maxNotePosY = minNotePosY + note.rectTransform.sizeDelta.y;
-
-            // A note is shown when any part of its rect, including a long note's tail, overlaps
-            // the band.
-            bool shouldShow = minNotePosY < maxPosY
-                            && (maxNotePosY) > minPosY;
-
-            //이전 상태와 다른 경우에만 수정함.
-            if (note.gameObject.activeSelf != shouldShow)
+        // The enter cursor only walks forwards, so every note is checked again when positions were
+        // changed from outside, the note set changed, the band moved back, or in the editor where
+        // notes can be moved by hand.
+        bool needFullPass = isEditMode || isVisibilityDirty
+                            || notesByPosition.Count != noteList.Count
+                            || minPosY < lastMinPosY || maxPosY < lastMaxPosY;
+
+        if (needFullPass)
+            RebuildShowingNote(minPosY, maxPosY);
+        else
+            UpdateShowingNote(minPosY, maxPosY);
+
+        lastMinPosY = minPosY;
+        lastMaxPosY = maxPosY;
+    }
+
+    /// <summary>
+    /// Checks every note, sorts them by position and puts the enter cursor on the first note that
+    /// still starts at or past the top of the band.
+    /// </summary>
+    private void RebuildShowingNote(float minPosY, float maxPosY)
+    {
+        notesByPosition.Clear();
+        notesByPosition.AddRange(noteList);
+        notesByPosition.Sort((a, b) => GetNotePosY(a).CompareTo(GetNotePosY(b)));
+
+        showingNote.Clear();
+        int i = 0;
+        for (; i < notesByPosition.Count; i++)
+        {
+            Note note = notesByPosition[i];
+            if (GetNotePosY(note) >= maxPosY) break;
+            SetNoteShowing(note, IsInBand(note, minPosY, maxPosY));
+        }
+
+        // Notes from the cursor on start at or past the top of the band, so none of them can show.
+        nextEnterIndex = i;
+        for (; i < notesByPosition.Count; i++)
+            SetNoteShowing(notesByPosition[i], false);
+
+        isVisibilityDirty = false;
+    }
+
+    /// <summary>
+    /// Hides shown notes the band has left and shows the notes the band has reached. Inactive notes
+    /// run no updates of their own, so the ones ahead of the cursor still sit where the last full
+    /// pass sorted them.
+    /// </summary>
+    private void UpdateShowingNote(float minPosY, float maxPosY)
+    {
+        for (int i = showingNote.Count - 1; i >= 0; i--)
+        {
+            Note note = showingNote[i];
+            if (IsInBand(note, minPosY, maxPosY)) continue;
+
+            note.gameObject.SetActive(false);
+            // The last entry fills the gap, so removal does not shift the whole list.
+            int last = showingNote.Count - 1;
+            showingNote[i] = showingNote[last];
+            showingNote.RemoveAt(last);
+        }
+
+        while (nextEnterIndex < notesByPosition.Count
+               && GetNotePosY(notesByPosition[nextEnterIndex]) < maxPosY)
+        {
+            Note note = notesByPosition[nextEnterIndex++];
+            // A note the band passed completely in one long frame stays hidden; the band does not
+            // come back without a full pass.
+            if (IsInBand(note, minPosY, maxPosY))
+                SetNoteShowing(note, true);
+        }
+    }
+
+    private void SetNoteShowing(Note note, bool shouldShow)
+    {
+        //이전 상태와 다른 경우에만 수정함.
+        if (note.gameObject.activeSelf != shouldShow)
+        {
+            if (shouldShow)
             {
-                if (shouldShow)
-                {
-                    // Resynced before it becomes active, so a note that was off while the scroller
-                    // moved appears at the right spot.
-                    note.ResyncPosition(moveMilliSec, transform.localPosition);
-                    note.gameObject.SetActive(true);
-                    showingNote.Add(note);
-                }
-                else
-                {
-                    note.gameObject.SetActive(false);
-                    showingNote.Remove(note);
-                }
+                // Resynced before it becomes active, so a note that was off while the scroller
+                // moved appears at the right spot.
+                note.ResyncPosition(moveMilliSec, transform.localPosition);
             }
-        }
+            note.gameObject.SetActive(shouldShow);
+        }
+
+        if (shouldShow)
+            showingNote.Add(note);
+    }
+
+    private static float GetNotePosY(Note note)
+    {
+        return note.rectTransform.localPosition.y;
+    }
+
+    /// <summary>
+    /// A note is shown when any part of its rect, including a long note's tail, overlaps the band.
+    /// </summary>
+    private static bool IsInBand(Note note, float minPosY, float maxPosY)
+    {
+        float minNotePosY = note.rectTransform.localPosition.y;
+        float maxNotePosY = minNotePosY + note.rectTransform.sizeDelta.y;
+        return minNotePosY < maxPosY && maxNotePosY > minPosY;
     }
 
     #endregion
@@ -354,6 +472,8 @@
         {
             note.UpdatePosition();
         }
+        // Every note moved, so the position order used by ShowingNote is rebuilt.
+        isVisibilityDirty = true;
         beatManager.Setup();
 
         SetPositionForce();
